The page empty state offers exactly one action. Pages that have a second way forward, such as "Import" next to "Create", have nowhere to put it. Let callers supply an optional secondary button through parameters that mirror the primary ones with a `Secondary` prefix: text, start icon, click handler, disabled and loading. It should sit after the primary button and be smaller. Without a text it should not appear, and its other settings should then have no effect. While one action is loading, the other must not be clickable. Pages that set none of this must render as they do now.

The component renders one button and has parameters for only that one: `PrimaryButtonDisabled`, `PrimaryButtonLoading`, and the text, start icon and handler that feed the attributes of the single button component. The word Primary in those names implies a companion, but none exists. A page that wants to offer two ways out of an empty state has to place the second one outside the component, where it no longer belongs to the same block.

What I want is a second button with the same five inputs as the first. Mirroring the names keeps the parameter list predictable: someone who has already set `PrimaryButtonText` and `PrimaryButtonOnClick` can guess the rest. I considered a free content slot for extra actions, which would be shorter, but then each page would choose its own size and would have to coordinate loading by itself. The component already owns those decisions for the primary button, so it should own them for the second one too.

The first question is when the secondary button exists. The primary button is rendered even when its text is null, and the comment above it asks callers to supply one. I cannot copy that rule, because then every page that sets nothing new would suddenly gain an empty button. So the secondary button is rendered only when its text has something other than whitespace. I prefer the text to the presence of a handler as the switch, since a button without a label is the case that looks broken to a user.

The second question is how the two actions interact. An empty state usually leads to something that replaces it, so starting an import while a create is still running is not a useful state. Loading on one side should therefore disable the other. Today the `Disabled` attribute receives `PrimaryButtonDisabled` as it stands. It will receive a derived value that is also true while the secondary action is loading, provided the secondary button is actually shown. The secondary button gets the matching rule from `PrimaryButtonLoading`.

The condition about being shown matters. Suppose a page passes `SecondaryButtonLoading` as true but leaves the text null, perhaps because the user lacks permission for that action. Without the check, the primary button would be disabled by something nobody can see. With it, the derived value is just `PrimaryButtonDisabled`, so an absent secondary button has no influence at all. The opposite direction needs no such check, because the secondary value is read only inside the branch that renders that button.

Take a page with the primary text "Create", the primary disabled flag false and the primary loading flag true. Under the present lines there is one button component with `Disabled` false and `Loading` true. Afterwards, with no secondary text, it receives exactly the same two values and nothing follows it. If the page also supplies "Import" as the secondary text, the primary button still gets false and true, and a second button appears with `Disabled` true and `Loading` false.

Now turn it around: both disabled flags false, the secondary text "Import" and its loading flag true. The primary button gets `Disabled` true and `Loading` false, and the secondary one gets false and true. At the moment there is no way to express this situation inside the component. If both loading flags are true, both buttons receive true for both attributes, which seems the only sensible reading. I keep passing loading and disabled as separate attributes, because the existing comment leaves their combination to the button component, and I see no reason to take that over here.

For placement I put the second button directly after the first, inside the same root element. Wrapping both in a new row element is tempting, but it would either change the markup for every existing page or make the wrapper conditional. A conditional wrapper would move the primary button to a different parent whenever the secondary text appears or disappears, so Blazor would recreate that component and it could lose focus. As plain siblings, the primary button keeps its position in the render tree. The root container's styles probably stack its children, so the second button should land underneath; that and the spacing still have to be checked in a browser.

The two buttons should not look equally important. The primary one uses `ButtonSize.Lg`, so I give the secondary one `ButtonSize.Md`, a value this code already uses for the icon size. The shared button component probably has a variant or colour setting that would separate them more clearly, but I would have to confirm its name and type first. Blazor throws at run time when a component receives a parameter it does not declare, so guessing is a poor trade here. Size alone is enough for a first version.

Sequence numbers need a little care because the render tree is built by hand. The primary button uses numbers up to 35, so the new branch starts at 37 and counts upwards without reusing any. The numbers are literals inside the `if` rather than a running counter, so the diffing can tell that the whole branch came or went. The click handler goes through `EventCallback.Factory.Create<MouseEventArgs>` in the same way as the existing one, so a caller passes a plain `EventCallback` for both.

Some comments have to follow. The summary of `PrimaryButtonLoading` says that it disables its own button, which will be only half the story once it also blocks the secondary one. The comment saying that the button is always rendered must name the primary button, since the second one is conditional. The class summary should mention the optional second action. One page of the program, an invite page, opens this component today; it can keep doing so unchanged, because all the new parameters are optional and their defaults render nothing.

Tests should render the component and inspect the button components. Without secondary text there is exactly one button, including when the text is only spaces and when the secondary loading flag is set, and the primary one stays enabled. With text there are two, the primary first, and clicking each one runs its own handler only. Then I would pin the blocking in both directions, and check that each disabled flag on its own affects only its own button.

@@ -13,7 +13,8 @@
 namespace Brirobex.WebBlazor.Components.Shared;
 
 /// <summary>
-/// The Page Empty State
+/// The Page Empty State. Always offers a primary button, and optionally a smaller secondary
+/// button after it for pages that have a second way forward.
 /// </summary>
 public class PageEmptyState : ComponentBase
 {
@@ -60,10 +61,43 @@
     public bool PrimaryButtonDisabled { get; set; }
 
     /// <summary>
-    /// Whether the button has a loading Animation. Disables the button also, same as PrimaryButtonDisabled flag
+    /// Whether the button has a loading Animation. Disables the button also, same as PrimaryButtonDisabled flag.
+    /// The Secondary button, if there is one, is disabled for as long as this is True
     /// </summary>
     [Parameter]
     public bool PrimaryButtonLoading { get; set; }
+
+    /// <summary>
+    /// The Text of the optional Secondary Button. Without a text the Secondary button is not rendered,
+    /// and the other Secondary button parameters have no effect
+    /// </summary>
+    [Parameter]
+    public string? SecondaryButtonText { get; set; }
+
+    /// <summary>
+    /// Optional StartIcon that will render to the left of the Secondary Button Text
+    /// </summary>
+    [Parameter]
+    public string? SecondaryButtonStartIcon { get; set; }
+
+    /// <summary>
+    /// The Function Action that will run when hitting the Secondary button
+    /// </summary>
+    [Parameter]
+    public EventCallback SecondaryButtonOnClick { get; set; }
+
+    /// <summary>
+    /// Whether the Secondary button is disabled. Does not affect the Primary button
+    /// </summary>
+    [Parameter]
+    public bool SecondaryButtonDisabled { get; set; }
+
+    /// <summary>
+    /// Whether the Secondary button has a loading Animation. The Primary button is disabled for as long
+    /// as this is True and the Secondary button is rendered
+    /// </summary>
+    [Parameter]
+    public bool SecondaryButtonLoading { get; set; }
 
     /// <summary>
     /// Additonal Classes to be applied to the root container of this component.
@@ -77,6 +111,23 @@
     private string DerivedClass => new CssBuilder("empty-state-container")
         .AddClass(Class)
         .Build();
+
+    /// <summary>
+    /// The secondary button is opt-in: it only exists when there is a text to show on it.
+    /// </summary>
+    private bool HasSecondaryButton => !string.IsNullOrWhiteSpace(SecondaryButtonText);
+
+    /// <summary>
+    /// A running secondary action blocks the primary one, but only when the secondary button is
+    /// rendered. Otherwise the user could not see why the primary button is disabled.
+    /// </summary>
+    private bool IsPrimaryButtonDisabled =>
+        PrimaryButtonDisabled || (HasSecondaryButton && SecondaryButtonLoading);
+
+    /// <summary>
+    /// A running primary action blocks the secondary one.
+    /// </summary>
+    private bool IsSecondaryButtonDisabled => SecondaryButtonDisabled || PrimaryButtonLoading;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -113,20 +164,36 @@
 
         builder.CloseElement();
 
-        // The button is always rendered, even when PrimaryButtonText is null, so callers should
-        // supply text.
+        // The primary button is always rendered, even when PrimaryButtonText is null, so callers
+        // should supply text. Only the secondary button is left out when it has no text.
         builder.OpenComponent<BrirobexButton>(27);
         builder.AddAttribute(28, "Size", ButtonSize.Lg);
         // Same reason as above: IconSize is typed ButtonSize?, so the value is cast to match.
         builder.AddAttribute(29, "IconSize", (ButtonSize?)ButtonSize.Md);
         builder.AddAttribute(30, "StartIcon", PrimaryButtonStartIcon);
         builder.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PrimaryButtonOnClick));
-        builder.AddAttribute(32, "Disabled", PrimaryButtonDisabled);
+        builder.AddAttribute(32, "Disabled", IsPrimaryButtonDisabled);
         // Loading and Disabled are passed separately, and BrirobexButton decides how they combine.
         builder.AddAttribute(33, "Loading", PrimaryButtonLoading);
         builder.AddAttribute(34, "ChildContent", (RenderFragment)(content => content.AddContent(35, PrimaryButtonText)));
         builder.CloseComponent();
 
+        if (HasSecondaryButton)
+        {
+            // A sibling of the primary button rather than a shared wrapper, so the primary button
+            // keeps its place in the render tree when the secondary one comes or goes.
+            builder.OpenComponent<BrirobexButton>(37);
+            // One size below the primary button, so that the primary action stays dominant.
+            builder.AddAttribute(38, "Size", ButtonSize.Md);
+            builder.AddAttribute(39, "IconSize", (ButtonSize?)ButtonSize.Md);
+            builder.AddAttribute(40, "StartIcon", SecondaryButtonStartIcon);
+            builder.AddAttribute(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SecondaryButtonOnClick));
+            builder.AddAttribute(42, "Disabled", IsSecondaryButtonDisabled);
+            builder.AddAttribute(43, "Loading", SecondaryButtonLoading);
+            builder.AddAttribute(44, "ChildContent", (RenderFragment)(content => content.AddContent(45, SecondaryButtonText)));
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
     }
 }
